Documents can only be assigned to an attendee one at a time. Whoever has several to hand out must repeat the call and piece together which ones failed. We want to assign a chosen set, or everything the attendee still needs, in a single call. One failing document must not hold up the others, and the result must say which ones failed and why.

What counts as still needed must be right for this. Today a document without expiry counts as done once any copy exists, even a copy whose date has passed through retraction. Such a document must count as needed again. Assigning a single document stays as it is.

AssignDocument is the only way to hand a document to a person, and it takes exactly one document id. It checks for a PersonId, builds the assign DTO, copies the attendee's ids and the signature onto it, saves the copy and writes one activity entry, all inside a try that turns any exception into a failed Result. That is fine for one document, but an attendee commonly needs several, and then every caller has to write its own loop around it.

The callers I know of confirm the need. The event action page fetches the needed documents and then assigns by id, and the two device containers await AssignDocument as a bare statement, so the Result is dropped there. An exception in one of those calls ends up in the log and nowhere else. A single call that reports on the whole set gives such callers one Result worth looking at.

There are really two wishes here: assign the ids I have picked, and assign whatever is still outstanding. The second is the first with the ids worked out by the service. So I want AssignDocuments to do the work for a set, and AssignNeededDocuments to fetch the outstanding list and pass its ids on. That keeps the rules for partial failure in one place.

The outstanding list comes from GetNeededAndAssignedDocuments with onlyNeeded set, and its filter has a gap that matters as soon as something acts on the list automatically. For a document with a positive ValidityTime, the copy must have a ValidUntil later than today to count as done. For a document with ValidityTime of 0 or less, any copy that is not null counts as done, and its date is never looked at. Yet ExpireDocument retracts by setting ValidUntil to yesterday, which that second branch ignores.

Take 10 March as today and a document with ValidityTime 0 whose copy was retracted, so its ValidUntil is 9 March. Under the present condition the first half fails because ValidityTime is not above 0, the second half holds because the copy exists, and the document is dropped from the list. With the new test, 9 March is not later than 10 March, so the document stays in the list and gets assigned again. Whether the lookup really returns a retracted copy depends on the repository, which I still have to check, but the filter should not rely on the answer.

The fix can be simpler than the present condition. A copy of a never-expiring document gets DateTime.MaxValue as its date when it is assigned, as the comment beside the activity entry also says. It therefore passes a plain comparison with today without special treatment. One test, ValidUntil later than today, serves both kinds of document, and a missing copy fails it because the null-conditional comparison is false. Filtering into a new list also does away with collecting matches first and removing them afterwards, and the remaining documents keep their order.

This does shift one result for anyone already asking for only the needed documents. A never-expiring document whose copy carries a date of today or earlier now appears, where before it did not. That includes a document that once had a validity time and was later changed to none, with an old copy that has run out. I think that is right, since the stored date says the signature has lapsed. Rows written by some other route without a proper date would also show up, so that is probably worth a look in existing data. Without onlyNeeded, nothing is filtered, as before.

For the set itself, the obvious shortcut is to loop over the public AssignDocument. The trouble is that it has already swallowed the exception by the time it returns, so the loop would have to dig the reason back out of a Result. I prefer to move the body into a private AssignAndLogAsync that lets exceptions through. AssignDocument keeps its check and its catch around that call and returns the bare message as it does now, while the set method catches per document and can put the id in front of the message.

I also considered making the set all or nothing. That does not fit how the work is done: each copy is saved by its own repository call, and a signed one may involve a generated PDF, so there is no transaction here to roll back. It would also be unhelpful at a desk, where three good signatures should not be lost because a fourth template is broken. Keeping what worked and naming what did not is the more useful outcome. For the same reason I stay sequential instead of starting all assignments at once; the activity entries then follow the order of the ids.

As an example, take the ids 4, 7, 7 and 9, where building the data for 7 throws. With the present method a caller makes four calls, gets two failures for the same document, and has to remember which id each Result belonged to. With AssignDocuments, 4 is saved, 7 is tried once and fails, 9 is still saved, and the Result is a failure whose text starts with "Dokument 7:" followed by the exception message. If two documents fail, each gets its own line.

Duplicates deserve that care because assigning builds a fresh copy every time, so a repeated id would probably leave the person with two copies. Running the ids through Distinct avoids this. An empty set returns success, which is the sensible answer for AssignNeededDocuments when nothing is outstanding. The attendee without a PersonId is refused before anything is saved, with the same German message as the single call, and I hold that text in one constant so that the three methods cannot drift apart.

One subtle case remains. If the copy is saved and writing the activity entry then throws, the document is reported as failed although it exists. The single call already behaves that way, and I do not want to change it here. It makes AssignNeededDocuments the better choice for a retry, because it looks at the stored copies again and leaves out a document that is now covered, whereas repeating AssignDocuments with the same ids would assign it a second time.

Both new methods keep an outer catch as well. Loading the outstanding documents can fail before any single one is attempted, and enumerating the ids a caller hands in can throw too. In the style of this service, such an error is logged and comes back as a failed Result. The inner catch logs the document id with the exception, since the method name alone would not tell the entries of one run apart.

Tests should pin down the partial failure first: three ids with the middle one throwing must leave the outer two saved with an activity entry each, and the message must name only the middle id. Next come a repeated id being assigned once, an empty set succeeding, and an attendee without PersonId getting the familiar message. For the filter I want a never-expiring document with a copy at DateTime.MaxValue left out, the same document with yesterday's date included, and a dated copy that ends today still included. Finally, AssignDocument on a failing document must still return the plain exception message without an id in front.

@@ -3,7 +3,9 @@
  * documents together with the person's current copies, assigns new copies, retracts copies by
  * backdating them, and deletes copies along with their signed file. Assigning and retracting both
  * require the attendee to have a PersonId. They catch any exception, log it and return it as a
- * failed Result, and they write activity log entries only on success. Validity dates come from
+ * failed Result, and they write activity log entries only on success. Several documents, or all
+ * that are still needed, can also be assigned in one call; a document that fails there does not
+ * stop the others, and the failed Result names each one. Validity dates come from
  * GetValidityDate, where a non-positive validity time means the copy never expires.
  */
 using MapsterMapper;
@@ -17,11 +19,14 @@
 using SyveTor.Shared.Results;
 using SyveTor.Shared.TransferObjects;
 using System.IO;
+using System.Linq;
 
 namespace SyveTor.Services;
 
 public class PersonDocumentService
 {
+    private const string AssignNeedsPersonMessage = "Dokument zuweisen -> Für temporäre Datensätze können keine Dokumente zugewiesen werden.";
+
     private readonly ActivityLogService _activityLogService;
     private readonly DocumentRepository _documentRepository;
     private readonly DocumentService _documentService;
@@ -65,22 +70,12 @@
                 PersonDocument = await Repository.GetPersonDocumentAsync(attendee.PersonId.GetValueOrDefault(), d.Id)
             });
 
-        // With onlyNeeded, documents are dropped if they never expire (ValidityTime 0 or less) and
-        // have a signed copy, or if the signed copy is still valid after today. What remains are the documents that are
-        // missing or expire today or earlier.
+        // With onlyNeeded, documents are dropped if the signed copy is still valid after today. A
+        // copy of a document that never expires carries DateTime.MaxValue, so it stays valid until
+        // it is retracted. What remains are the documents that are missing, were retracted, or
+        // expire today or earlier.
         if (onlyNeeded)
-        {
-            // Matches are first collected and then removed, because removing items from docs while
-            // enumerating it with foreach would throw.
-            var noNeedDocs = new List<AssignPersonDocumentDto>();
-
-            foreach (var ad in docs)
-                if ((ad.Document.ValidityTime > 0 && ad.PersonDocument?.ValidUntil > DateTime.Today) || (ad.Document.ValidityTime <= 0 && ad.PersonDocument != null))
-                    noNeedDocs.Add(ad);
-
-            foreach (var ad in noNeedDocs)
-                docs.Remove(ad);
-        }
+            docs = docs.Where(ad => !(ad.PersonDocument?.ValidUntil > DateTime.Today)).ToList();
 
         return docs;
     }
@@ -93,7 +88,8 @@
                 return Result.Fail("Dokument entziehen -> Für temporäre Datensätze können keine Dokumente entzogen werden.");
 
             // The edit DTO is then backdated to yesterday and marked Invalid, so it no longer
-            // passes the ValidUntil > today test in GetNeededAndAssignedDocuments.
+            // passes the ValidUntil > today test in GetNeededAndAssignedDocuments. The document
+            // then counts as needed again, even if it never expires.
             var personDocument = await Repository.CreateEditDto(attendee.PersonId.GetValueOrDefault(), documentId, PersonDocumentState.Valid);
 
             personDocument.ValidUntil = DateTime.Today.AddDays(-1);
@@ -132,33 +128,80 @@
         try
         {
             if (!attendee.PersonId.HasValue)
-                return Result.Fail("Dokument zuweisen -> Für temporäre Datensätze können keine Dokumente zugewiesen werden.");
-
-            // The assign DTO holds the document's data for the given language. The attendee's ids
-            // and the signature are copied onto it before it is saved.
-            var data = await _documentRepository.CreateAssignDto(documentId, languageId);
-            data.PersonId = attendee.PersonId.Value;
-            data.AttendeeId = attendee.Id;
-            data.EventId = attendee.EventId;
-            data.SignatureData = signatureData;
-
-            var personDocument = await InternalAssignDocument(data);
-
-            var sourceInfo = string.IsNullOrWhiteSpace(source) ? "Manuell erfasst" : source;
-            var userName = string.IsNullOrWhiteSpace(user) ? "Unknown" : user;
-
-            // For a document that never expires, ValidUntil is DateTime.MaxValue, so the log text
-            // shows that date.
-            await _activityLogService.AddPersonEntryAsync(attendee.PersonId.Value,
-                                                          Activity.Signed,
-                                                          userName,
-                                                          $"{sourceInfo}: {data.DocumentName} bis {personDocument.ValidUntil:d} für {attendee.FullName}");
+                return Result.Fail(AssignNeedsPersonMessage);
+
+            await AssignAndLogAsync(attendee, documentId, source, signatureData, user, languageId);
 
             return Result.Success();
         }
         catch (Exception e)
         {
             _logger.LogError(e, nameof(AssignDocument));
+
+            return Result.Fail(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Assigns several documents with the same source, signature, user and language. Each id is
+    /// handled once and on its own: a document that fails is logged and listed in the failed
+    /// Result, while the others stay assigned. An empty set is a success.
+    /// </summary>
+    public async Task<Result> AssignDocuments(Attendee attendee, IEnumerable<int> documentIds, string source = "", string signatureData = "", string user = "", int languageId = 0)
+    {
+        try
+        {
+            if (!attendee.PersonId.HasValue)
+                return Result.Fail(AssignNeedsPersonMessage);
+
+            var failures = new List<string>();
+
+            // A repeated id would create a second copy of the same document.
+            foreach (var documentId in documentIds.Distinct())
+            {
+                try
+                {
+                    await AssignAndLogAsync(attendee, documentId, source, signatureData, user, languageId);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, "{Method}: document {DocumentId}", nameof(AssignDocuments), documentId);
+
+                    failures.Add($"Dokument {documentId}: {e.Message}");
+                }
+            }
+
+            if (failures.Count > 0)
+                return Result.Fail(string.Join(Environment.NewLine, failures));
+
+            return Result.Success();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, nameof(AssignDocuments));
+
+            return Result.Fail(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Assigns every document the attendee still needs. Documents with a copy that is valid after
+    /// today are left alone, so the call can be repeated after a partial failure.
+    /// </summary>
+    public async Task<Result> AssignNeededDocuments(Attendee attendee, string source = "", string signatureData = "", string user = "", int languageId = 0)
+    {
+        try
+        {
+            if (!attendee.PersonId.HasValue)
+                return Result.Fail(AssignNeedsPersonMessage);
+
+            var neededDocs = await GetNeededAndAssignedDocuments(attendee, true);
+
+            return await AssignDocuments(attendee, neededDocs.Select(ad => ad.Document.Id), source, signatureData, user, languageId);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, nameof(AssignNeededDocuments));
 
             return Result.Fail(e.Message);
         }
@@ -196,6 +239,33 @@
     }
 
     #region Helper
+
+    /// <summary>
+    /// Saves one copy for an attendee with a PersonId and writes its activity log entry.
+    /// Exceptions are passed on, so that each caller decides how to report them.
+    /// </summary>
+    private async Task AssignAndLogAsync(Attendee attendee, int documentId, string source, string signatureData, string user, int languageId)
+    {
+        // The assign DTO holds the document's data for the given language. The attendee's ids
+        // and the signature are copied onto it before it is saved.
+        var data = await _documentRepository.CreateAssignDto(documentId, languageId);
+        data.PersonId = attendee.PersonId.Value;
+        data.AttendeeId = attendee.Id;
+        data.EventId = attendee.EventId;
+        data.SignatureData = signatureData;
+
+        var personDocument = await InternalAssignDocument(data);
+
+        var sourceInfo = string.IsNullOrWhiteSpace(source) ? "Manuell erfasst" : source;
+        var userName = string.IsNullOrWhiteSpace(user) ? "Unknown" : user;
+
+        // For a document that never expires, ValidUntil is DateTime.MaxValue, so the log text
+        // shows that date.
+        await _activityLogService.AddPersonEntryAsync(attendee.PersonId.Value,
+                                                      Activity.Signed,
+                                                      userName,
+                                                      $"{sourceInfo}: {data.DocumentName} bis {personDocument.ValidUntil:d} für {attendee.FullName}");
+    }
 
     /// <summary>
     /// Builds a Valid copy stamped with the current time and saves it. The caller gets the saved
